The custom-label handler for a scope measurement line can only register its callback or clear it. Code that wants labels left alone for a moment, say while moving a line in several steps, has to drop the registration and supply everything again afterwards. We want to pause the callback and bring it back with the registration intact. Pauses should nest, and it should be possible to ask whether one is active. A callback registered during a pause takes effect when the pause ends; one cleared during a pause stays gone. Ending a pause that never began is an error. Without a pause, nothing changes.

The nested class __t_VCL_OnCustomLabel is a thin pass-through today. RegisterDelegate takes a handle, a delegate and an instance pointer and hands all three to the native setter. ClearDelegate takes a handle and hands it to the native clear call. Neither method stores anything, so once a registration has gone through, this class has no idea that it exists.

That is the root of the gap. To silence the callback for a moment, something has to clear it, and to bring it back, something has to supply the same delegate and the same instance pointer again. Both methods are protected, so outside code cannot even do that directly; it probably has to detach and reattach its event handler through the managed class, which is a clumsy way to say "not right now".

The class that owns the two native calls is the natural place to fix this. I let it remember the last registration in three fields, registeredHandle, registeredDelegate and registeredInstance, and add Suspend and Resume on top. Suspend uses the existing native clear call and Resume uses the existing native setter with the remembered values. I need no new native export, which matters because I cannot assume that the package offers one for pausing.

The alternative that suggests itself is to leave the callback installed and have managed code ignore it while a flag is set. I decide against it. The native object would still see a custom-label callback and call it, and an ignored call would have to return some label anyway. The callback itself also probably lives in the base handler, so that approach would spread the feature over a second class. Clearing the property puts the native object in the same state as having no handler at all, which it already has to cope with.

I use a counter rather than a boolean. A routine that pauses labels may call another that does the same, and with a boolean the inner Resume would switch the callback back on while the outer routine is still working. With suspendCount, only the first Suspend clears the native callback and only the last Resume restores it. IsSuspended reports whether the count is above zero, so nobody has to keep their own copy of that fact.

Take a concrete case: RegisterDelegate is called with handle 0x5000, delegate d and instance 0x20. Under the present code the setter receives those three values and they are then forgotten; the only other move is a clear on 0x5000, after which d and 0x20 must come from somewhere else. Under the new code the setter receives the same three values and they are kept. Suspend clears 0x5000 and the count becomes 1. A second Suspend only raises it to 2. The first Resume lowers it to 1 without a native call, and the second passes 0x5000, d and 0x20 to the setter and leaves the count at 0.

Registration during a pause needs a decision. If RegisterDelegate went straight to the native setter, attaching a handler would quietly end the pause. So while the count is above zero it only remembers the values, and the last Resume installs them. With no pause active, the setter is called with exactly the arguments it gets now, and its returned pointer is still ignored.

Clearing during a pause is the mirror image. ClearDelegate keeps making its native call in every case, as it does now, even though a pause has already cleared the property; repeating it should be harmless, and it avoids a new condition on a path that teardown probably uses. After the call it forgets the remembered values, so a later Resume finds no delegate and installs nothing. It forgets them only if the handle matches registeredHandle, because a clear aimed at 0x6000 says nothing about a registration on 0x5000.

Order matters where the native call can fail, for example when the package cannot be loaded. Suspend raises the count only after its native call returns, and Resume lowers it only after the setter returns, so an exception does not leave the count claiming something that did not happen. RegisterDelegate likewise stores its values after the setter has returned. A Resume with the count at zero throws InvalidOperationException, since letting it pass would hide a mismatched pair and a negative count would break the next Suspend.

There is a useful side effect on lifetime. The comment on the native setter warns that the delegate must stay referenced while it is registered. The base class may well take care of that, but registeredDelegate now holds such a reference too, from registration until ClearDelegate has finished its native call for that handle. It also holds it through a pause, which is necessary, because Resume needs the very same delegate. I extend that comment so the guarantee is written where the warning is.

Some limits are worth stating. The class remembers one registration, the latest, which fits a handler created by one measurement line for itself. I add no locking, because these native calls presumably belong on the user interface thread already. Whether the base class always calls ClearDelegate before the native object goes away still has to be checked: a Suspend after that point would use a stale handle, so the pause should stay within the life of the line. How the managed line class offers this to its own users is a separate step.

Tests should pin down the sequence of native calls through a substitute for the package: one clear and one set for a nested pair, nothing sent for a registration made during a pause until the last Resume, and no set after a clear made during a pause. They should also check that IsSuspended follows the count, that an unmatched Resume throws and leaves the count at zero, and that Suspend and Resume with no registration make no native call at all.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points behind ScopeMeasurementLine. Each property has an exported
  * getter and setter that take the native instance handle as their first argument. A nested event
- * handler class registers and clears the custom-label callback on the native object. Every import
- * sets SetLastError, so Marshal.GetLastWin32Error is meaningful straight after a call.
+ * handler class registers and clears the custom-label callback on the native object, and can
+ * suspend it for a while and resume it later. Every import sets SetLastError, so
+ * Marshal.GetLastWin32Error is meaningful straight after a call.
  */
 namespace Ixvotix.PlotLab.LocalImports
 {
@@ -80,14 +81,24 @@
 
 		/// <summary>
 		/// Supplies the two native calls that the base handler class reaches through
-		/// RegisterDelegate and ClearDelegate.
+		/// RegisterDelegate and ClearDelegate. Remembers the latest registration, so that Suspend
+		/// and Resume can take the callback off the native object and put it back.
 		/// </summary>
 		internal class __t_VCL_OnCustomLabel : _TSLCustomCursorLinkLabelEvent_EventHandler_
 		{
+			// The latest registration; registeredDelegate is null when there is none.
+			private System.IntPtr registeredHandle;
+			private _TSLCustomCursorLinkLabelEvent_EventHandler_.CallbackDelegateType registeredDelegate;
+			private System.IntPtr registeredInstance;
+
+			// Number of Suspend calls that no Resume has matched yet.
+			private int suspendCount;
+
 			/// <summary>
 			/// Takes the callback delegate and an instance pointer. The delegate must stay
 			/// referenced on the managed side while it is registered, or the garbage collector may
-			/// collect it while native code still holds it.
+			/// collect it while native code still holds it. The registeredDelegate field keeps such
+			/// a reference until ClearDelegate is done.
 			/// </summary>
 			[System.Runtime.InteropServices.DllImport( "VSSignalLabScopePkg260.bpl", EntryPoint = "SLDataDisplay_o_TSLScopeMeasurementLine_o_SetProperty_o_OnCustomLabel", SetLastError = true )]
 			static extern System.IntPtr SLDataDisplay_o_TSLScopeMeasurementLine_o_SetProperty_o_OnCustomLabel(System.IntPtr _Instance, _TSLCustomCursorLinkLabelEvent_EventHandler_.CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance );
@@ -104,19 +115,78 @@
 			}
 
 			/// <summary>
-			/// The pointer returned by the native setter is not used.
+			/// True while at least one Suspend call has not been matched by Resume.
+			/// </summary>
+			public bool IsSuspended
+			{
+				get
+				{
+					return suspendCount > 0;
+				}
+			}
+
+			/// <summary>
+			/// The pointer returned by the native setter is not used. While suspended, the callback
+			/// is only remembered, and the last Resume hands it to the native object.
 			/// </summary>
 			protected override void RegisterDelegate( System.IntPtr aVCLHandle, _TSLCustomCursorLinkLabelEvent_EventHandler_.CallbackDelegateType aDelegate, System.IntPtr aInstance )
 			{
-				SLDataDisplay_o_TSLScopeMeasurementLine_o_SetProperty_o_OnCustomLabel( aVCLHandle, aDelegate, aInstance );
+				if( suspendCount == 0 )
+				{
+					SLDataDisplay_o_TSLScopeMeasurementLine_o_SetProperty_o_OnCustomLabel( aVCLHandle, aDelegate, aInstance );
+				}
+
+				registeredHandle = aVCLHandle;
+				registeredDelegate = aDelegate;
+				registeredInstance = aInstance;
 			}
 
 			/// <summary>
-			/// Removes the callback from the native object identified by the given handle.
+			/// Removes the callback from the native object identified by the given handle. A
+			/// registration cleared while suspended does not come back on Resume.
 			/// </summary>
 			protected override void ClearDelegate(System.IntPtr aVCLHandle)
 			{
 				SLDataDisplay_o_TSLScopeMeasurementLine_o_ClearProperty_o_OnCustomLabel( aVCLHandle );
+
+				if( registeredHandle == aVCLHandle )
+				{
+					registeredHandle = System.IntPtr.Zero;
+					registeredDelegate = null;
+					registeredInstance = System.IntPtr.Zero;
+				}
+			}
+
+			/// <summary>
+			/// Takes the callback off the native object but keeps the registration. Calls nest, and
+			/// each one needs a matching Resume.
+			/// </summary>
+			public void Suspend()
+			{
+				if( suspendCount == 0 && registeredDelegate != null )
+				{
+					SLDataDisplay_o_TSLScopeMeasurementLine_o_ClearProperty_o_OnCustomLabel( registeredHandle );
+				}
+
+				suspendCount++;
+			}
+
+			/// <summary>
+			/// Ends one Suspend call. The last one puts the remembered callback back, if any.
+			/// </summary>
+			public void Resume()
+			{
+				if( suspendCount == 0 )
+				{
+					throw new System.InvalidOperationException( "Resume called without a matching Suspend." );
+				}
+
+				if( suspendCount == 1 && registeredDelegate != null )
+				{
+					SLDataDisplay_o_TSLScopeMeasurementLine_o_SetProperty_o_OnCustomLabel( registeredHandle, registeredDelegate, registeredInstance );
+				}
+
+				suspendCount--;
 			}
 		}
 	}
